The IP dialog accepts combinations that cannot work on a real network. Each field is only checked for being four numbers from 0 to 255. So it accepts a non-contiguous mask such as 255.0.255.0, and a gateway in a different subnet from the device. It also accepts a device address that is the network or broadcast address of its subnet. In batch mode it accepts a range that crosses a subnet boundary, or a gateway equal to one of the assigned addresses. Confirm should reject each of these with its own warning, before devices are misconfigured.

Today the confirm handler checks the fields in a fixed order. The start address, the visible end address, the mask and the gateway each go through `IsValidIPv4`, and then `ValidateIpRange` checks that the last part of the start address plus `_selectedCount - 1` stays at or below 255. In batch mode the end address is then recomputed with `CalculateEndIp` before the Result properties are set. `IsValidIPv4` only looks at the shape of a single address: it requires `IPAddress.TryParse` to succeed, an IPv4 family, exactly four parts, and each part between 0 and 255. Nothing relates the fields to each other, and nothing checks that the mask is a mask at all.

That leaves several inputs that pass today but produce a device that cannot talk to its gateway. Take start 192.168.1.100, mask 255.255.255.0 and gateway 192.168.0.1. All three pass the format check, the range check sees 100 + 0 ≤ 255, and the dialog returns true, even though the gateway is outside the device's subnet. Mask 255.0.255.0 passes the same way, because 0 and 255 are legal parts. A single device at 192.168.1.0 or 192.168.1.255 with a /24 mask also goes through, and those are the network and broadcast addresses.

Batch mode has its own gap. `ValidateIpRange` only protects the last part from overflowing past 255, which amounts to a /24 assumption. With start 192.168.1.126, three devices and mask 255.255.255.128, the end is 192.168.1.128. That passes today because 126 + 2 = 128 ≤ 255. But .128 is the network address of the next /25, and .127 is the broadcast address of the first one. With start 192.168.1.1, five devices and gateway 192.168.1.3, one device would get the gateway's own address.

So the new rules are: the mask must be contiguous and leave room for hosts; the start address, and in batch mode the end address, must be usable host addresses in the same subnet; the gateway must be in that subnet, must itself be a usable host, and must not fall inside the assigned range. Each failure gets its own warning through `MessageDlg.Show`, called the same way as the existing checks, and the handler returns on the first failure just as it does now.

For the comparisons I convert each address to a 32-bit unsigned value, with the first part in the highest byte. Subnet membership then becomes `(a & mask) == (b & mask)`. The host part is `ip & ~mask`, and an address is usable when that host part is neither zero nor all ones. I build the value from the dot-separated parts with `int.Parse`, not from `IPAddress.GetAddressBytes`. The rest of the dialog (`IsValidIPv4`, `ValidateIpRange`, `CalculateEndIp`) reads every part as a plain decimal number, and the platform parser may read a part with a leading zero differently. Parsing the parts the same way keeps the new rules consistent with the checks that already ran. The conversion is only called once `IsValidIPv4` has accepted the string, so `int.Parse` cannot throw.

For the mask, a contiguous mask leaves `~mask` as a run of low one bits, that is 2^n − 1. Adding one to such a run clears every bit, so `(~mask & (~mask + 1)) == 0` is exactly the contiguity test. For 255.0.255.0 the mask is 0xFF00FF00 and the inverse is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, which is not zero, so the mask is rejected. I wrap the addition in `unchecked` so the overflow for an all-ones inverse cannot throw under a checked build. I reject a zero mask explicitly, because its inverse 0xFFFFFFFF also satisfies the bit trick, and a prefix of zero would put every address in one subnet. I also require at least two host bits (`~mask >= 3`). A /31 or /32 leaves no address that is neither network nor broadcast, so the host rules could never pass for it anyway. A separate warning that names the mask is clearer than a confusing host-address error further down.

The mask-shape check goes directly after the mask format check. It only needs the mask, and it reports the problem at the field where it lies, before the gateway's format is even looked at. The network rules go after the end address has been recomputed. At that point all four strings are known to be well-formed and the range check has passed.

In batch mode I compute the end of the range numerically, as the start value plus `_selectedCount - 1`, rather than parsing the end text box back. After `ValidateIpRange` has passed, the last part plus `count - 1` is at most 255. So the sum cannot carry into the third part, and it equals the address that `CalculateEndIp` wrote into the box. Working from numbers also avoids relying on the box text, which `CalculateEndIp` builds from the untrimmed start text. In single mode the end value is simply the start value, so the gateway-conflict test reduces to "gateway equals device address".

The batch rule only needs two checks. The end must be in the start's subnet, and its host part must not be all ones. The start has already been required to be a usable host, so its host part is not zero. If both ends are in one subnet with host parts strictly between zero and all ones, every address between them is as well. That means no device in the range lands on a network or broadcast address. I guard this check with `_selectedCount > 1`, so its batch-specific warning never appears for a single device; there the start check already covers the same ground.

The gateway checks come in this order: same subnet first, then usable host, then conflict with the range. A gateway in the wrong subnet is the most likely mistake, and that warning points the user at the real cause. The conflict test is `startValue <= gateway <= endValue`, which in single mode is just equality.

Under the new lines, the earlier examples come out as follows. 192.168.1.100 / 255.255.255.0 / 192.168.0.1 stops with the subnet-mismatch warning, because 192.168.1.0 ≠ 192.168.0.0. The /25 batch starting at .126 with three devices gives 0xC0A8017E & mask = .0 and 0xC0A80180 & mask = .128, which differ, so it stops with the range-outside-subnet warning. Start .1, five devices, gateway .3 stops with the conflict warning. The ordinary case of 192.168.1.100 / 255.255.255.0 / 192.168.1.1 passes all checks exactly as before. Both built-in presets also still pass: Alt+9 puts 192.168.1.100 and 192.168.1.1 in 192.168.1.0/24, and Alt+7 puts 172.18.25.10 and 172.18.9.28 in 172.18.0.0/16. Values loaded with Alt+1 are not checked when they load, only on confirm, as before.

Nothing visible to callers changes apart from the stricter rules. The constructor signature, the Result properties and the DialogResult handling stay as they are, so the batch device view model that builds the dialog with a count, start address, mask and gateway keeps working unchanged. The new warning texts go through `MessageDlg.Show` like the existing ones, so the dialog probably looks them up as resource keys. Whether translations exist for them still has to be checked, and they probably need adding to the resource files. The file header and the confirm handler's summary list the checks, so both need to mention the new rules.

A test should pin down several things. Contiguous masks from /1 to /30 are accepted, while 0.0.0.0, 255.255.255.254, 255.255.255.255 and 255.0.255.0 are rejected. The network and broadcast addresses of the start's subnet are rejected. A batch range that ends exactly on the subnet's last usable host passes, and one that reaches the broadcast address fails. A gateway equal to the first, a middle or the last address of the range fails, and one just outside the range passes.

@@ -2,8 +2,10 @@
  * Modal dialog that edits the IPv4 address, subnet mask and gateway for one device or a batch of
  * selected devices. In batch mode the end address is derived from the start address and the device
  * count, recomputed as the start field changes and again on confirm. On confirm it validates all
- * fields in a fixed order, stops at the first failure with a warning, and otherwise publishes the
- * values through the Result properties. Alt+9 and Alt+7 fill preset values, and Alt+1 loads values
+ * fields in a fixed order: address formats, mask shape, the batch range, and then the network rules
+ * (start and end addresses are usable hosts of one subnet, the gateway lies in that subnet and does
+ * not collide with an assigned address). It stops at the first failure with a warning, and otherwise
+ * publishes the values through the Result properties. Alt+9 and Alt+7 fill preset values, and Alt+1 loads values
  * from an INI section.
  */
 using System;
@@ -119,7 +121,8 @@
         /// <summary>
         /// 确认按钮点击事件
         /// 执行所有输入校验，通过后保存结果并关闭窗口
-        /// 校验项：IP格式、掩码格式、网关格式、IP段范围
+        /// 校验项：IP格式、掩码格式及连续性、网关格式、IP段范围、
+        /// 子网一致性（起止IP与网关同网段且均不为网段/广播地址，网关不与设备IP冲突）
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -134,12 +137,37 @@
             if (!IsValidIPv4(startIp)) { MessageDlg.Show("起始IP地址格式不正确", false, MessageDlg.DialogType.Warning, false); return; }
             if (TxtEndIp.Visibility == Visibility.Visible && !IsValidIPv4(endIp)) { MessageDlg.Show("结束IP地址格式不正确", false, MessageDlg.DialogType.Warning, false); return; }
             if (!IsValidIPv4(mask)) { MessageDlg.Show("子网掩码格式不正确", false, MessageDlg.DialogType.Warning, false); return; }
+            // The mask must be a contiguous run of network bits that still leaves room for hosts;
+            // this is checked right after its format so the warning points at the mask field.
+            if (!IsValidSubnetMask(ToUInt32(mask))) { MessageDlg.Show("子网掩码无效", false, MessageDlg.DialogType.Warning, false); return; }
             if (!IsValidIPv4(gateway)) { MessageDlg.Show("网关地址格式不正确", false, MessageDlg.DialogType.Warning, false); return; }
             // This check runs only after the start address has passed the format check, so its
             // last part is already known to be between 0 and 255.
             if (!ValidateIpRange(startIp)) { MessageDlg.Show("批量IP地址超出IP段范围", false, MessageDlg.DialogType.Warning, false); return; }
             // 多选模式的结束IP由起始IP和设备数量决定，手工改动的结束IP不采用
             if (TxtEndIp.Visibility == Visibility.Visible) { CalculateEndIp(); endIp = TxtEndIp.Text.Trim(); }
+
+            // All fields have passed the format checks by now, so they are converted to 32-bit
+            // values once and the network rules below compare those values.
+            uint startValue = ToUInt32(startIp);
+            uint maskValue = ToUInt32(mask);
+            uint gatewayValue = ToUInt32(gateway);
+            uint endValue = GetBatchEndValue(startValue);
+
+            // 起始IP不能是网段地址或广播地址
+            if (!IsUsableHostAddress(startValue, maskValue)) { MessageDlg.Show("起始IP地址为网段地址或广播地址", false, MessageDlg.DialogType.Warning, false); return; }
+            // Because the start is a usable host, the whole batch stays usable as long as the end
+            // address is in the same subnet and is not its broadcast address.
+            if (_selectedCount > 1 && (!IsSameSubnet(startValue, endValue, maskValue) || !IsUsableHostAddress(endValue, maskValue)))
+            {
+                MessageDlg.Show("批量IP地址超出子网范围", false, MessageDlg.DialogType.Warning, false);
+                return;
+            }
+            // 网关必须与设备IP处于同一网段，且为可用主机地址
+            if (!IsSameSubnet(startValue, gatewayValue, maskValue)) { MessageDlg.Show("网关地址与IP地址不在同一网段", false, MessageDlg.DialogType.Warning, false); return; }
+            if (!IsUsableHostAddress(gatewayValue, maskValue)) { MessageDlg.Show("网关地址为网段地址或广播地址", false, MessageDlg.DialogType.Warning, false); return; }
+            // In single mode the range is one address, so this reduces to gateway == device IP.
+            if (gatewayValue >= startValue && gatewayValue <= endValue) { MessageDlg.Show("网关地址与设备IP地址冲突", false, MessageDlg.DialogType.Warning, false); return; }
 
             // 将输入值写入只读属性，供主窗口获取
             ResultStartIp = startIp;
@@ -175,6 +203,36 @@
         }
 
         /// <summary>
+        /// 将已通过格式校验的IPv4字符串转换为32位无符号整数（第一段为最高字节）
+        /// </summary>
+        private static uint ToUInt32(string ip)
+        {
+            // Each part is read as a decimal number, the same way IsValidIPv4, ValidateIpRange and
+            // CalculateEndIp read it, so the network rules see the values those checks accepted.
+            uint value = 0;
+            foreach (string part in ip.Trim().Split('.'))
+                value = (value << 8) | (uint)int.Parse(part);
+            return value;
+        }
+
+        /// <summary>
+        /// 子网掩码合法性校验
+        /// 网络位必须连续，且至少保留两位主机位
+        /// </summary>
+        private static bool IsValidSubnetMask(uint mask)
+        {
+            // A zero mask would also pass the bit test below and puts every address in one subnet.
+            if (mask == 0) return false;
+            uint hostBits = ~mask;
+            // A contiguous mask leaves hostBits as a run of low ones (2^n - 1); adding one to such
+            // a run clears every bit, so any remaining bit means the mask has a gap.
+            if ((hostBits & unchecked(hostBits + 1)) != 0) return false;
+            // With fewer than two host bits no address is left that is neither the network nor the
+            // broadcast address, so /31 and /32 are refused here.
+            return hostBits >= 3;
+        }
+
+        /// <summary>
         /// IP段范围校验
         /// 起始IP最后一段 + (设备数量-1) 不能超过255
         /// 用于确认按钮点击时最终校验
@@ -186,6 +244,33 @@
             // The rule matches CalculateEndIp, so a start address that would make the end field
             // show the out-of-range text fails here as well.
             return (lastPart + _selectedCount - 1) <= 255;
+        }
+
+        /// <summary>
+        /// 计算批量模式下最后一台设备的IP（单选模式返回起始IP）
+        /// </summary>
+        private uint GetBatchEndValue(uint startValue)
+        {
+            // Called only after ValidateIpRange has passed, so adding count - 1 cannot carry past the
+            // last part and the result equals the address CalculateEndIp writes into the end field.
+            return _selectedCount > 1 ? startValue + (uint)(_selectedCount - 1) : startValue;
+        }
+
+        /// <summary>
+        /// 判断地址在给定掩码下是否为可用主机地址（主机位不能全0或全1）
+        /// </summary>
+        private static bool IsUsableHostAddress(uint address, uint mask)
+        {
+            uint hostPart = address & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
+        }
+
+        /// <summary>
+        /// 判断两个地址在给定掩码下是否属于同一网段
+        /// </summary>
+        private static bool IsSameSubnet(uint first, uint second, uint mask)
+        {
+            return (first & mask) == (second & mask);
         }
 
         /// <summary>
